A method in Master mode can name a master that, directly or through further masters, depends on that same method. None of the methods in such a loop has a trigger of its own, yet the configuration check accepts it, and the master selection offers the very nodes that close it. With several methods selected, the dialog can even offer one of them as its own master. The check should report a looping master as missing, just like a method that names itself, and the dialog should offer only masters that close no loop for any selected method.

In Master mode a method takes its trigger from another method of the same dataset, and the reference is stored as a name. The check builds the list of possible masters for its own node and sets masterMissing when the name is not empty and no entry in that list carries it. That looks exactly one step ahead. It asks whether the named node is there, and never asks where that node gets its own trigger from.

The header says that candidates are the IMethod nodes of the enclosing dataset, excluding this node. So the shortest loop, a method naming itself, is already handled: its name is not among the candidates and the reference counts as missing. A loop of two or more methods is the same mistake with more steps in between, and nothing catches it. DatasetMethodMasterBase derives from this class and is also an ISingleCustomLinkSource, so a method that follows a master can itself be picked as one, and chains are a normal situation.

Take a dataset with A, B and C, where A is in Master mode with master B, B is in Master mode with master A, and C has its own start trigger. When A is checked today, the candidates are B and C. Master is "B", so masterEmpty is false, the Any call finds B, and masterMissing is false. Checking B gives the mirror image. Neither reference is reported as missing, although A waits for B and B waits for A.

The selection dialog helps to build this state. It passes GetSelectableMasters(nodes[0]) as the candidates, so if B already follows A, B is still offered to A. The use of nodes[0] adds a second way in. With A and B selected together, only A is excluded and B stays in the list. If the dialog writes the choice to all the nodes it receives, which is probably why it takes the array, choosing B makes B its own master.

I want one rule behind both places: a node is a valid master only if it does not already depend on a method that is about to use it. The direct way is to walk up from every candidate and see whether the walk reaches the method. That repeats much the same walk per candidate and needs protection against loops that do not contain the method at all. Going the other way is simpler. I start with the selected methods, collect everything that follows them, then everything that follows those, and strike the whole set from the candidates.

GetNodesWithFollowers does this. It groups the methods that follow a master by the name they refer to, and works through a queue that starts with the given nodes. A node enters the queue only when it is new to the result set, so the search ends even if the dataset already contains loops. For A in the example, the set starts with A, the name "A" brings in B, and the name "B" leads back to A, which is already present. The set is A and B, the remaining candidate is C, and masterMissing becomes true for the reference to "B".

A longer ring needs no extra treatment. If A follows B, B follows C, C follows A, and D stands alone, the search for A adds C first, because C names A, and then B, because B names C. Only D is left as a candidate. When A, B and C are checked in turn, each one has its reference reported, which is right because changing any one of them breaks the ring.

Only methods that really depend on a master may count. The stored master name is separate from the mode, so a method switched back to its own triggers can probably still hold an old name. FollowsMaster therefore requires Master mode and a non-empty name. If B still holds "A" but is no longer in Master mode, B is not a follower of A and remains a valid choice. Without that condition the dialog would hide usable masters for no visible reason.

For the warning I use the existing missing status and add no new one. A separate status would need its own identifier and translated text, which belong elsewhere in the program. Missing also matches the treatment of a self-reference, and it agrees with the dialog, since the reported name is one that the dialog does not offer. The drawback is that the text is less precise when a node of that name plainly exists. A dedicated text can follow later without touching the search.

There is an overlap to accept. A master that is inactive and also part of a loop probably shows up as inactive today, and it will now count as missing instead. I think that is the better order, because switching the node on would not cure the loop. A method that merely points into a ring it does not belong to is not reported itself. If D follows A while A and B form a loop, A and B carry the warnings, and repairing them repairs D as well.

I leave GetSelectableMasters with the results it has now. It is public and static, so other code may rely on it as the plain list of the other methods in the dataset. The stricter list gets its own method, GetLoopFreeMasters, which takes one or several nodes and still returns null when the first node has no enclosing dataset. The check keeps its fallback to an empty list for that case. GetSourceNodesForTarget also keeps its results, because DatasetMethodMasterBase uses it to find the source of an existing link, and dropping looping nodes there could hide a link that is really present. A loop drawn through a link is still caught by the check.

The search has to run over the same dataset as the candidates, and the lookup of Dataset with DatasetRingbuffer as the alternative is already written out in three methods. A fourth copy would be one more place where the two could drift apart. I move it into GetEnclosingDataset and use that everywhere, with the same two type names in the same order, so the source list, the rename handling and the candidate list find the same ancestor as before.

In the dialog I change only which candidates are offered. They still come from the dataset of the first selected node, and the link is still created for this node alone. Selecting methods across several datasets is a different question, and I do not want to mix it in. Since the name is all that is stored, two methods with the same name cannot be told apart, and a reference to that name counts as following both. That may hide a candidate in an ambiguous dataset, and a loop can still get through when another method with the same name as the looping master stays in the list.

Tests should pin the pair A and B naming each other, with both reported as missing, and the ring of three with D as the only candidate left for A. They should also show that a plain chain, where A follows B and B has its own trigger, stays free of the missing warning, and that a leftover name outside Master mode blocks nothing. For several nodes, GetLoopFreeMasters called with A and B must return neither of them, nor any method that follows either. A node without a dataset must still yield null there and a missing warning in the check.

@@ -4,7 +4,9 @@
  * serves as a single custom link. LinkName aliases Master, the link target's guid is kept in its
  * own parameter, and choosing a master in the dialog creates a link from that master to this node.
  * Candidates come from the IMethod nodes of the enclosing Dataset or DatasetRingbuffer, excluding
- * this node. When a master node is renamed, the static MasterNodeNameChanged walks the dataset and
+ * this node. A candidate that already follows this node, directly or through further masters, would
+ * close a loop. The dialog does not offer it and the configuration check reports it as missing.
+ * When a master node is renamed, the static MasterNodeNameChanged walks the dataset and
  * rewrites every matching master reference.
  */
 using System.Linq;
@@ -55,9 +57,11 @@
             var masterInactive = false;
             if (Mode == TriggerConfigMode.Master)
             {
-                // GetSelectableMasters returns null when there is no dataset ancestor. The empty
-                // list then makes any non-empty Master count as missing.
-                var masters = GetSelectableMasters(MalNode) ?? new System.Collections.Generic.List<IMalNode>();
+                // GetLoopFreeMasters returns null when there is no dataset ancestor. The empty
+                // list then makes any non-empty Master count as missing. A master that follows
+                // this method itself is not in the list, so a loop counts as missing as well, just
+                // like a method that names itself.
+                var masters = GetLoopFreeMasters(MalNode) ?? new System.Collections.Generic.List<IMalNode>();
 
                 masterEmpty = string.IsNullOrEmpty(Master);
                 masterMissing = !masterEmpty && !masters.Any(x => x.Name.Equals(Master));
@@ -124,8 +128,7 @@
         /// </summary>
         public System.Collections.Generic.List<IMalNode> GetSourceNodesForTarget(IMalNode target)
         {
-            return Datasets.GetAllIMethodNodesOfDataset(target.GetAncestorOfType("Dataset") ??
-                                                        target.GetAncestorOfType("DatasetRingbuffer"))
+            return Datasets.GetAllIMethodNodesOfDataset(GetEnclosingDataset(target))
                 .Where(x => x != MalNode && x.Extension is ISingleCustomLinkSource)
                 .Select(x => ((IMethod)x.Extension).MethodMalNode)
                 .ToList();
@@ -159,7 +162,7 @@
             {
                 return;
             }
-            var dataset = masterNode.GetAncestorOfType("Dataset") ?? masterNode.GetAncestorOfType("DatasetRingbuffer");
+            var dataset = GetEnclosingDataset(masterNode);
             if (dataset == null)
             {
                 return;
@@ -218,7 +221,7 @@
 
         public static System.Collections.Generic.List<IMalNode> GetSelectableMasters(IMalNode malNode)
         {
-            var dataset = malNode.GetAncestorOfType("Dataset") ?? malNode.GetAncestorOfType("DatasetRingbuffer");
+            var dataset = GetEnclosingDataset(malNode);
             if (dataset == null)
             {
                     return null;
@@ -232,13 +235,85 @@
         }
         #endregion
 
+        #region master loops
+
+        /// <summary>
+        /// True if this method really takes its trigger from a master. A master name that is left
+        /// over from an earlier Master mode does not count.
+        /// </summary>
+        private bool FollowsMaster => Mode == TriggerConfigMode.Master && !string.IsNullOrEmpty(Master);
+
+        /// <summary>
+        /// Returns the masters that all given nodes can use without closing a loop. These are the
+        /// selectable masters of the first node, without the given nodes and without every method
+        /// that already follows one of them. Example: B has A as its master, so B is not returned
+        /// for A.
+        /// </summary>
+        /// <param name="nodes">nodes that are to get the same master</param>
+        /// <returns>method nodes, or null if the first node has no dataset ancestor</returns>
+        public static System.Collections.Generic.List<IMalNode> GetLoopFreeMasters(params IMalNode[] nodes)
+        {
+            var masters = GetSelectableMasters(nodes[0]);
+            if (masters == null)
+            {
+                return null;
+            }
+            var blockedNodes = GetNodesWithFollowers(nodes);
+            return masters.Where(x => !blockedNodes.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the method nodes of the given nodes and of all methods that follow them,
+        /// directly or through further masters.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<IMalNode> GetNodesWithFollowers(IMalNode[] nodes)
+        {
+            var result = new System.Collections.Generic.HashSet<IMalNode>(nodes
+                .Select(x => x.Extension)
+                .OfType<IMethod>()
+                .Select(x => x.MethodMalNode));
+
+            // Masters are referenced by name only, so the followers are grouped by that name.
+            var followersByMasterName = Datasets.GetAllIMethodNodesOfDataset(GetEnclosingDataset(nodes[0]))
+                .Where(x => x.Extension is TriggerConfigWithStartStopMaster config && config.FollowsMaster)
+                .ToLookup(x => ((TriggerConfigWithStartStopMaster)x.Extension).Master,
+                    x => ((IMethod)x.Extension).MethodMalNode);
+
+            // Each node is queued only once, so the search also ends when the dataset already
+            // contains a loop.
+            var pending = new System.Collections.Generic.Queue<IMalNode>(result);
+            while (pending.Count > 0)
+            {
+                foreach (var follower in followersByMasterName[pending.Dequeue().Name])
+                {
+                    if (result.Add(follower))
+                    {
+                        pending.Enqueue(follower);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Dataset ancestor of the node, or else its DatasetRingbuffer ancestor, or
+        /// null if it has neither.
+        /// </summary>
+        private static IMalNode GetEnclosingDataset(IMalNode node)
+        {
+            return node.GetAncestorOfType("Dataset") ?? node.GetAncestorOfType("DatasetRingbuffer");
+        }
+
+        #endregion
+
         #region selection dialog
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void ShowMasterSelection(IMalNode[] nodes)
         {
-            // Candidates are taken from the first selected node only. The dialog's result is then
+            // Candidates come from the dataset of the first selected node. Those that would close
+            // a loop for any of the selected nodes are left out. The dialog's result is then
             // passed on to be linked to this node.
-            UpdateMasterNodeConnection(ShowSelectionDialog(nodes, _paramMaster, GetSelectableMasters(nodes[0]),
+            UpdateMasterNodeConnection(ShowSelectionDialog(nodes, _paramMaster, GetLoopFreeMasters(nodes),
                 Configuration.Properties.Resources.DialogTitle_Master));
         }
         #endregion
